When resolving a service through AppState.Services fails once, for instance because the service is asked for before it is registered, that service stays broken: every later access throws the same stored exception even after the cause is gone. A failed access should only fail that access, and the next one should try again. A service that resolves must still be created once and shared between threads.

CreateLazy builds each Lazy from a Func alone, which selects the execution-and-publication mode. In that mode an exception from the factory is stored and rethrown on every later read of Value. The method's own comment says as much. The registration check just below shows that an unregistered type is expected at this point: it is passed to YK.U and the Lazy is created anyway. So a type may well be registered later, but a single early read makes that useless for the life of the Lazy.

Take a type T that is not registered when Value is first read, and assume Resolve throws for it. Today the first read throws, T is then registered, and the second read throws the stored exception without calling Resolve at all. With the new lines the first read still throws the exception from Resolve, the second read calls Resolve again and gets the instance, and the third read returns that same instance. For a type that resolves at once, nothing differs: one Resolve call, one instance.

The obvious remedy is to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. On its own it is too loose, because two threads reading at the same moment could each run Resolve, and if the locator builds a new object per call, one of them would be constructed and thrown away. Services may well have side effects when they are constructed, so I don't want to give up the single creation. I therefore keep PublicationOnly for its retry behaviour and put a lock around the resolve inside the factory, with a flag that records success. A second thread waits, then receives the instance the first one obtained. Calling Initialize again from a catch block would also clear the failure, but it would discard healthy services along with the broken one.

Two details need care. The present mode throws InvalidOperationException when a factory reads its own Value, whereas a lock can be re-entered by the same thread, so a service that asks for itself while being resolved would recurse without end. A second flag catches that and throws the same exception type; it is reset in a finally block so that a failure does not block the retry. Success is tracked by a flag and not by comparing the instance with null, so a null returned by Resolve is kept, as it is today. The delegate is still bound to the locator that ServiceLocator.Default returns at creation, and the registration check stays as it is.

Both comments that describe the caching need to mention the failure case. A test should pin down that a resolve which throws once and then succeeds yields the instance on the second read, that further reads return the same reference, that parallel first reads call Resolve once, and that a self-referencing resolve ends in InvalidOperationException.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Holds one Lazy per service. Each service is resolved from the ServiceLocator on first
-        /// access and kept after that.
+        /// access and kept after that. A failed resolve is not kept: the next access tries again.
         /// </summary>
         internal static partial class Services
         {
@@ -189,14 +189,46 @@
 
             /// <summary>
             /// The delegate is bound to the instance that ServiceLocator.Default returns now, not
-            /// when Value is first read. Lazy built from a Func uses thread-safe
-            /// execution-and-publication mode. If Resolve throws, Lazy caches that exception and
-            /// rethrows it on every later Value read. The registration check runs at creation, so
-            /// an unregistered type is passed to YK.U with its full name during Initialize.
+            /// when Value is first read. PublicationOnly keeps Lazy from caching an exception, so
+            /// a Value read after a failed Resolve tries again; the lock makes sure that only one
+            /// thread resolves and that all threads share its result. The registration check runs
+            /// at creation, so an unregistered type is passed to YK.U with its full name during
+            /// Initialize.
             /// </summary>
             private static void CreateLazy<T>(out Lazy<T> lazy)
             {
-                lazy = new Lazy<T>(new Func<T>(Pelvedor.IoC.ServiceLocator.Default.Resolve<T>));
+                Func<T> resolve = new Func<T>(Pelvedor.IoC.ServiceLocator.Default.Resolve<T>);
+                object gate = new object();
+                T instance = default(T);
+                bool resolved = false;
+                bool resolving = false;
+                Func<T> factory = () =>
+                {
+                    lock (gate)
+                    {
+                        if (resolved)
+                        {
+                            return instance;
+                        }
+                        // The lock is re-entrant, so a service that asks for itself must be stopped here.
+                        if (resolving)
+                        {
+                            throw new InvalidOperationException("Recursive resolve of " + typeof(T).FullName);
+                        }
+                        resolving = true;
+                        try
+                        {
+                            instance = resolve();
+                            resolved = true;
+                        }
+                        finally
+                        {
+                            resolving = false;
+                        }
+                        return instance;
+                    }
+                };
+                lazy = new Lazy<T>(factory, System.Threading.LazyThreadSafetyMode.PublicationOnly);
                 if (!Pelvedor.IoC.ServiceLocator.Default.IsTypeRegistered(typeof(T)))
                 {
                     YK.U(OJK.N(566165), typeof(T).FullName);
